A toolbar item that is hidden and later shown again always comes back as the last entry in its page's toolbar list, whatever place it was first given. On a page with several items, toggling one of them therefore reshuffles the toolbar under the user. We want page authors to be able to ask, per item, that it return to the place it was given among its neighbours, even when several items are hidden and reappear in a different order. Items that do not ask for this must keep behaving exactly as they do today.

The item works by adding itself to and removing itself from the ToolbarItems of its parent ContentPage. That list is the only record of where an item belongs, and once the item has left it the place is forgotten. The showing branch posts a plain `items.Add(toolbarItem)` to the main thread, and `Add` can only append. So the first hide and show cycle moves an item to the end of the list, unless it was already the last one there.

A page with Save, Delete and Help in that order shows the effect. When Delete has its IsVisible set to false, the list becomes Save, Help. When it is set to true again, the present code appends and the list reads Save, Help, Delete. Nothing in the class lets the page author say that Delete should go back between the other two. ManageChildView builds a delete item and binds its visibility to IsEditing, so this kind of toggling is ordinary use; whether other items follow that one on the page still has to be checked.

The obvious remedy is to remember the index at the moment of hiding and insert there later. That works for one item and fails for two. If Save is hidden from index 0, Delete then also sits at index 0 when it is hidden. Showing Save gives Save, Help, and showing Delete at its remembered 0 gives Delete, Save, Help. An index only means something relative to the items present when it was taken, so I do not want to store one.

What holds up better is to record which items stood before this one when it was added to its page. At that time OnParentSet runs with the item already in the list, so walking the list up to the item itself yields its predecessors. To place the item later, I start at the end of the current list and step back until the entry in front is one of those predecessors, or until the start is reached. Hidden predecessors are simply absent and do no harm, and no numbers need adjusting.

With that rule the first example comes out right. Delete has recorded Save. The list is Save, Help, so the index starts at 2; Help is not a predecessor, so it drops to 1; Save is one, so it stops, and inserting at 1 gives Save, Delete, Help. For the harder case, suppose only Help is left and Delete comes back first: the index goes from 1 to 0, giving Delete, Help. Save then returns with no predecessors at all, also lands at 0, and the list is Save, Delete, Help again.

ToolbarItem also has a Priority, which the platform probably uses when it orders the items, and an author could number every item on the page that way. That is a burden on items that never toggle, just to keep one toggling item in place. A single switch on the item that moves is a smaller request, and it leaves Priority free for its own purpose. I make the switch a bindable property called KeepsPosition, so it can be set in markup or bound in the same way as IsVisible.

The switch has to default to false. Some page may rely on a reappearing item landing last, and changing that silently would alter toolbars nobody asked to change. With KeepsPosition false the backward walk never starts, the index stays at `items.Count`, and inserting there gives the same list as `Add` does today. The predecessors are recorded regardless of the switch, so turning it on after the item has been added still works from the next time the item is shown. Flipping it does not move an item that is already in the toolbar.

Timing matters in two places. The recording must come before InitVisibility, because that call may already set a removal in motion, and the item has to find itself in the list for the walk to stop in the right spot. The index must be worked out inside the posted action and not before it, since several items can be shown in the same turn and each insertion changes the list for the next. I leave the posting itself as it is.

There are limits to state honestly. An item can only know neighbours that were in the list when it was added, so one inserted ahead of it later is not counted as a predecessor, and neither is one that was already hidden by then. Pages that add all their items in one go are probably the common case, and those are covered. If the parent is not a ContentPage, the recording clears the old entries and returns quietly, so it introduces no new exception of its own. An item moved to another page starts afresh from that page's list.

Tests should pin down the default first: with three items, hiding and showing the middle one without the switch leaves it last. With the switch on, the same steps restore the middle place. A further case should hide the first two items and show them in both orders, expecting the original sequence each time, because that is what separates this rule from a remembered index. One more should start an item with IsVisible false and check that its first appearance is in its given place. All of them need the main thread action to run before the list is inspected.

@@ -3,6 +3,8 @@
  * removing itself from its parent ContentPage's ToolbarItems. Visibility is applied once when the
  * item gets a parent, and again on every IsVisible change after that. Changes made while the item
  * has no parent are ignored until OnParentSet applies the current value.
+ * An item that is shown again goes to the end of the list, unless KeepsPosition is set. Then it
+ * returns to its place behind the items that stood before it when it was added to the page.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -19,6 +21,16 @@
                 true,
                 BindingMode.TwoWay,
                 propertyChanged: UpdateToolbarVisibility);
+
+        public static readonly BindableProperty KeepsPositionProperty =
+            BindableProperty.Create(
+                nameof(KeepsPosition),
+                typeof(bool),
+                typeof(BindableToolbarItem),
+                false);
+
+        // The items that stood before this one when it was added to its page.
+        private readonly List<ToolbarItem> _predecessors = new List<ToolbarItem>();
         
         /// <summary>
         /// The base call runs first, so Parent is already assigned. An item that starts with
@@ -27,6 +39,9 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+
+            // Has to come before InitVisibility, which may take the item out of the list again.
+            RecordPredecessors();
             InitVisibility();
         }
 
@@ -46,9 +61,51 @@
             }
         }
         
+        /// <summary>
+        /// When true, an item that is shown again returns to its original place among the page's
+        /// toolbar items. When false, it is appended. Changing this does not move a visible item.
+        /// </summary>
+        public bool KeepsPosition
+        {
+            get { return (bool)GetValue(KeepsPositionProperty); }
+            set { SetValue(KeepsPositionProperty, value); }
+        }
+
         private void InitVisibility()
         {
             UpdateToolbarVisibility(this, false, IsVisible);
+        }
+
+        private void RecordPredecessors()
+        {
+            _predecessors.Clear();
+            if (!(Parent is ContentPage page))
+            {
+                return;
+            }
+
+            foreach (ToolbarItem item in page.ToolbarItems)
+            {
+                if (item == this)
+                {
+                    return;
+                }
+
+                _predecessors.Add(item);
+            }
+        }
+
+        // Steps back from the end of the list to just behind the last predecessor still present.
+        // Without KeepsPosition the result is the end of the list.
+        private int GetInsertIndex(IList<ToolbarItem> items)
+        {
+            int index = items.Count;
+            while (KeepsPosition && index > 0 && !_predecessors.Contains(items[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
         }
 
         private static void UpdateToolbarVisibility(BindableObject bindable, object oldValue, object newValue)
@@ -76,7 +133,9 @@
 
                     // The list change is posted to the main thread, so it happens after this
                     // handler returns.
-                    Device.BeginInvokeOnMainThread(() => items.Add(toolbarItem));
+                    // The index is worked out at that point too, so it fits the list as it then is.
+                    Device.BeginInvokeOnMainThread(
+                        () => items.Insert(toolbarItem.GetInsertIndex(items), toolbarItem));
                 }
                 else
                 {
